When one unhandled dispatcher exception is still being processed and another arrives, the second is marked handled and vanishes: no listener hears of it and no trace line records it. That hides real failures, often those explaining the first one. Exceptions arriving in that window should reach listeners after the current one, in arrival order. A failure repeating in a loop must not flood listeners: report an identical exception once per burst, with repeats only counted in the trace. Pass on at most ten waiting exceptions per burst and trace the rest. Exceptions arriving singly should behave as today.

The handler sets e.Handled to true and then looks at _isInErrorState. If that flag is set, it returns at once. From the dispatcher's point of view the exception is dealt with, yet nothing has been done with it: it is neither raised nor traced. The field's own comment admits this, saying that such an exception is "otherwise dropped". So the loss is deliberate, but it is also silent, and that is the part I want to change.

The window in which this happens is not small. Processing begins with an Invoke of an empty frame at Background priority, whose purpose is to let the UI thread handle something. Work of higher priority can run during that call, and it can fail. After that the listener runs, and a listener for unhandled exceptions probably shows a dialog, which keeps messages flowing for as long as the user leaves it open. Everything that fails in either stretch disappears today.

The flag does have a good reason to exist. Raising the event from inside a listener that is still busy would nest notifications, and a failure on every layout pass could stack them without end. So I keep the flag and its meaning of one exception at a time. What changes is the branch behind it: the newcomer is held, and the outermost handler call works through the held ones before it clears the flag.

The simplest alternative is a trace line in the early return. It would leave evidence, but listeners would still know nothing, and they are the reason this service exists. Another option is to post each late exception back to the dispatcher and handle it later. That gives up the order of arrival, and it can run while the first listener is still pumping messages, which brings back the nesting. A queue drained by the outer call avoids both problems.

To drain the queue I need the processing of one exception as a unit of its own. The present try block does the Invoke, the notification or trace, and the catch that reports a failed notification, all tied to e.Exception. I give that body to ProcessException, which takes the exception as a parameter. Its catch stays inside, so a listener that throws on the second exception does not prevent the third from getting its turn. The existing trace texts are kept word for word.

The outer method keeps the finally, because the flag has to be cleared whatever happens. It now also empties the queue, the set of accepted keys and the repeat counter, so one burst leaves no state behind for the next. The flag stays true during the whole drain. An exception that arrives while a held one is processed is therefore held as well, and the loop reads Count again on every pass, so it picks that one up too.

That last property is also a danger. If the listener itself provokes a failure each time it is called, the loop would feed itself for ever. Limiting the length of the queue would not help, since the queue would never hold more than one entry. The limit therefore has to apply to the burst as a whole. I count accepted keys, which are only cleared at the end, and compare their number with MaxHeldExceptions, which is 10.

The first exception has a key in that set too, so the comparison is strictly greater than. With only the first accepted, the count is 1. After ten held exceptions it is 11, and the next distinct one finds 11 > 10 and is traced instead of held. If twelve different exceptions arrive behind the first, the listener is called eleven times in all and two exceptions go to the trace. Today the listener is called once and the twelve leave nothing.

Repeats need separate treatment, because the likeliest storm is one broken element failing on each pass. The key combines the type name, the message and the stack trace. Type and stack trace alone would nearly do, but an exception that was never thrown has no stack trace, and two such exceptions with different messages should not be taken for one. A message containing a changing value defeats the match, and then the limit of ten still protects the listener.

Take an InvalidOperationException A whose listener is still busy when a NullReferenceException B arrives, then A again from the same place, then B again. Under the present lines the listener sees A, and the other three arrivals vanish. Under the new lines B is held, while the second A and the second B each match an accepted key and raise _repeatCount to 2. The listener gets A, then B after it has returned from A, and one trace line gives the count of 2.

I only count repeats and do not trace each one, since a failure on every frame would otherwise fill the trace with the same stack. The exceptions over the limit are different: their content has not been recorded anywhere, so each of them is traced in full. A known issue that arrives late goes through the same steps as any other once its turn comes. It takes up a place in the burst, which I accept to keep a single path.

Disposal needs a thought because the drain reaches for _dispatcherService several times, where one call used to be enough. A listener may well dispose the service while it is running. The loop therefore checks the field before each held exception, and if it is null the exception is traced and not passed on. Without that check ProcessException would run into a null reference and report a failed notification, which is misleading. I do not touch the queue from the disposal side, so only the handler works with it.

I use no lock. The handler is subscribed to a dispatcher's event, so the nested calls probably all come in on that dispatcher's thread, on top of the outer one. Whether IDispatcherService can ever raise the event from a second thread still has to be checked, but the present flag already depends on the same assumption. The host constructs this service from its dispatcher service alone, and that keeps working because the constructor needs nothing new.

Tests should raise a second exception from inside a listener and check that the listener is called again only after it has returned, with the second exception. Further cases are an identical exception that is not raised twice, twelve distinct ones giving eleven calls, and a listener that throws on one held exception while the next still arrives. One more should dispose the service from the listener and expect no further calls. Finally, the same exception in a later burst must be raised again, which pins the clearing of the keys.

@@ -3,10 +3,12 @@
  * on through its own DispatcherUnhandledException event. The constructor subscribes to the
  * dispatcher service, and OnDisposing unsubscribes. For each exception the handler first pushes a
  * no-op through the dispatcher. It then drops a known issue with a trace line, raises the event,
- * or only traces the exception when nobody listens. A flag makes the handler ignore exceptions
- * that arrive while one is still being processed.
+ * or only traces the exception when nobody listens. Exceptions that arrive while one is still
+ * being processed are held and take their turn afterwards, in order of arrival. Repeats are only
+ * counted, and the number held in one burst is limited.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -29,10 +31,24 @@
         /// </summary>
         private IDispatcherService _dispatcherService;
         /// <summary>
-        /// True while one exception is processed; an exception arriving then is still marked
-        /// handled but is otherwise dropped.
+        /// True from the first exception of a burst until all those held behind it are processed;
+        /// an exception arriving then is marked handled and given to HoldException.
         /// </summary>
         private bool _isInErrorState;
+        /// <summary>
+        /// How many exceptions can be held in one burst, besides the one that started it.
+        /// </summary>
+        private const int MaxHeldExceptions = 10;
+        /// <summary>
+        /// Exceptions waiting for their turn, oldest first.
+        /// </summary>
+        private readonly Queue<Exception> _heldExceptions = new Queue<Exception>();
+        /// <summary>
+        /// Keys of every exception accepted in the current burst, including the first one and
+        /// those already processed.
+        /// </summary>
+        private readonly HashSet<string> _acceptedKeys = new HashSet<string>();
+        private int _repeatCount;
 
         public event EventHandler<AppdomainDispatcherUnhandledExceptionEventArgs> DispatcherUnhandledException;
 
@@ -101,22 +117,61 @@
 
             if (_isInErrorState)
             {
+                HoldException(e.Exception);
                 return;
             }            
             _isInErrorState = true;
 
             try
             {
+                _acceptedKeys.Add(GetExceptionKey(e.Exception));
+                ProcessException(e.Exception);
+
+                // Processing an exception can let more arrive, so the count is read on every pass.
+                while (_heldExceptions.Count > 0)
+                {
+                    var heldException = _heldExceptions.Dequeue();
+                    if (_dispatcherService == null)
+                    {
+                        heldException.Trace("Service disposed before the held exception was passed on");
+                        continue;
+                    }
+                    ProcessException(heldException);
+                }
+
+                if (_repeatCount > 0)
+                {
+                    Trace.WriteLine("Repeated exceptions not passed on: " + _repeatCount);
+                }
+            }
+            finally
+            {
+                // Cleared in finally so the next exception is processed even after a failure.
+                _heldExceptions.Clear();
+                _acceptedKeys.Clear();
+                _repeatCount = 0;
+                _isInErrorState = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes on a single exception. A failure while notifying is caught here, so the
+        /// exceptions held behind this one still get their turn.
+        /// </summary>
+        private void ProcessException(Exception unhandledException)
+        {
+            try
+            {
                 // unfreeze the UI thread (by letting him handle something even though it's a nop)
                 _dispatcherService.Invoke(EmptyFrame, DispatcherPriority.Background);
 
                 if (DispatcherUnhandledException != null)
                 {
-                    NotifyDispatcherUnhandledException(e.Exception);
+                    NotifyDispatcherUnhandledException(unhandledException);
                 }
                 else
                 {
-                    e.Exception.Trace("AppDomainDispatcherExceptionService.OnDispatcherUnhandledException");
+                    unhandledException.Trace("AppDomainDispatcherExceptionService.OnDispatcherUnhandledException");
                 }
             }
             catch (Exception exception)
@@ -124,14 +179,34 @@
                 // A failure while notifying is traced together with the exception that started it.
                 var errorMessage = string.Format("Fail to notify about UnhandledException in {0}. Original exception {1} \n",
                                                                       nameof(AppDomainDispatcherExceptionService),
-                                                                      e.Exception);
+                                                                      unhandledException);
                 exception.Trace(errorMessage);
             }
-            finally
-            {
-                // Cleared in finally so the next exception is processed even after a failure.
-                _isInErrorState = false;
-            }
+        }
+
+        /// <summary>
+        /// Queues an exception that arrived while another one was processed. A repeat is only
+        /// counted, and an exception over the limit is only traced.
+        /// </summary>
+        private void HoldException(Exception exception)
+        {
+            var key = GetExceptionKey(exception);
+            if (_acceptedKeys.Contains(key))
+            {
+                _repeatCount++;
+                return;
+            }
+
+            // The limit covers the whole burst, so a listener that causes a new exception on each
+            // call cannot keep the handler busy forever. The first exception has a key as well.
+            if (_acceptedKeys.Count > MaxHeldExceptions)
+            {
+                exception.Trace("Too many exceptions in one burst, not passed on");
+                return;
+            }
+
+            _acceptedKeys.Add(key);
+            _heldExceptions.Enqueue(exception);
         }
 
         /// <summary>
@@ -142,6 +217,15 @@
         {
             var knownDesignerIssueId = GetKnownDesignerIssueId(e);
             return knownDesignerIssueId ?? KnownIssues.GetKnownClipboardIssueId(e);
+        }
+
+        /// <summary>
+        /// Two exceptions with the same key count as the same failure. The message tells apart
+        /// exceptions that have no stack trace.
+        /// </summary>
+        private static string GetExceptionKey(Exception e)
+        {
+            return string.Join("\n", e.GetType().FullName, e.Message, e.StackTrace);
         }
 
         private string GetKnownDesignerIssueId(Exception e)
